The material master can only say how low stock may fall: there is a minimum inventory quantity but no upper bound and no way to turn that setting on or off per material. Because there is no target level, nothing can answer "how much should be replenished for this material right now", so every caller has to invent its own rule. Materials should also be able to carry a maximum inventory level and an inventory-alert switch. The entity itself should give a consistent answer for whether a stock quantity is below the minimum or above the maximum. It should also suggest a replenishment quantity that respects the standard packing quantity.

Today `BdMaterial` describes inventory limits with a single column, `MinInvQty` ("最小库存"), and a packing column, `StdPackingQty` ("标准装箱量"). These are plain SqlSugar columns with no behaviour attached. A minimum alone is half of a stock policy. It tells you when you are short, but not how far to refill. And because nothing on the material says whether the minimum should be acted on, a value of zero is the only way to mean "not managed".

The gap is in the data model, so the material is the right place for it. Other entities such as dispatch and transfer-notice entries reference a `BdMaterial` through a `Material` navigation property. Any replenishment or warning logic built on those documents will probably reach the limits through that reference. If the rules for reading the limits live on the material, every such caller interprets zero and packing rounding the same way instead of repeating the arithmetic.

I am adding two columns. `MaxInvQty` ("最大库存") goes right after `MinInvQty`, and `IsInvAlert` ("启用库存预警") goes after `IsCheckReceive` with the other boolean switches. Both carry `DefaultValue = "0"`, following the pattern `MaterialProp` already uses. Code-first table sync then adds the columns to an existing table without tripping over non-null values on old rows. Every existing material ends up with no maximum and alerts off, which means no behaviour changes until someone configures it. Nothing existing is renamed or retyped, so property-name checks such as the one for `IsBatchManage` still hold.

For behaviour, I am adding three ordinary methods at the end of the class. SqlSugar only maps properties, so methods need no ignore attribute and do not touch the schema. `IsBelowMinInv(qty)` is true only when `MinInvQty > 0` and `qty < MinInvQty`, so an unconfigured minimum never flags anything. `IsAboveMaxInv(qty)` is the mirror: true only when `MaxInvQty > 0` and `qty > MaxInvQty`. Both comparisons are strict, so a quantity exactly at the limit counts as within bounds.

`GetReplenishQty(qty)` returns 0 unless `IsInvAlert` is on and the quantity is below the minimum. Otherwise it refills toward a target. The target is `MaxInvQty` when that is larger than `MinInvQty`, and `MinInvQty` otherwise. That one comparison covers an unset maximum (zero) and a misconfigured maximum below the minimum, and it avoids a target that would produce a negative need. If `StdPackingQty > 0`, the shortfall is rounded up to a whole number of packs with `decimal.Ceiling`. That is a method on the `decimal` keyword's own type, so no new import is needed.

I considered rounding down to whole packs so the maximum is never exceeded. But rounding down can leave the stock still below the minimum, which defeats the purpose of the suggestion. Ordering in whole packs is a hard physical constraint, while the maximum is a soft planning target. So I round up and accept a small overshoot.

An example: `MinInvQty` 100, `MaxInvQty` 500, `StdPackingQty` 24, alerts on, current stock 60. The shortfall to the target is 440, which is 18.33 packs, so the suggestion is 19 × 24 = 456 and stock ends at 516. With the same settings and stock at 120, `IsBelowMinInv` is false and the suggestion is 0. With `MaxInvQty` left at 0, the target falls back to 100, the shortfall is 40, and rounding gives 2 packs, so 48. Before this change none of these numbers can be obtained from the material at all. The only available fact is `MinInvQty` = 100.

Edge cases are mostly in how zero is read. `MinInvQty` of 0 means no replenishment ever, whatever the maximum, because the trigger is the minimum. `StdPackingQty` of 0 means the raw shortfall is returned without rounding. A negative stock quantity, which can occur with allowed negative inventory, simply increases the shortfall. That seems right: it is a real deficit. If the computed need is zero or less, the method returns 0 rather than a negative order. This guard is defensive, because the strict below-minimum check already prevents it when the target is at least the minimum.

I am also updating the doc comments on `MinInvQty` and `StdPackingQty`. They now say that the minimum triggers replenishment and that the packing quantity is the rounding unit for suggested quantities. Without that, a reader looking at the columns would not know these fields now drive behaviour.

A test should pin down the zero semantics for each limit and the strict boundaries: quantity equal to `MinInvQty` gives no replenishment, and equal to `MaxInvQty` is not above it. It should check the pack rounding with the 456 and 48 cases above, the fallback target when the maximum is unset or smaller than the minimum, and that `IsInvAlert` false always yields 0. The existing table-model test could also assert that `MaxInvQty` and `IsInvAlert` appear among the mapped property names.

@@ -121,13 +121,19 @@
     public  decimal PackingVolume { get; set; }
 
     /// <summary>
-    /// 最小库存
+    /// 最小库存（低于此值需要补货，0表示不控制）
     /// </summary>
     [SugarColumn(ColumnDescription = "最小库存")]
     public  decimal MinInvQty { get; set; }
 
     /// <summary>
-    /// 标准装箱量
+    /// 最大库存（补货目标，0表示不控制）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "最大库存", DefaultValue = "0")]
+    public  decimal MaxInvQty { get; set; }
+
+    /// <summary>
+    /// 标准装箱量（建议补货数量按此向上取整）
     /// </summary>
     [SugarColumn(ColumnDescription = "标准装箱量")]
     public  int StdPackingQty { get; set; }
@@ -139,6 +145,12 @@
     public  bool IsCheckReceive { get; set; }
 
     /// <summary>
+    /// 启用库存预警
+    /// </summary>
+    [SugarColumn(ColumnDescription = "启用库存预警", DefaultValue = "0")]
+    public  bool IsInvAlert { get; set; }
+
+    /// <summary>
     /// 辅助属性类型
     /// </summary>
     [SugarColumn(ColumnDescription = "辅助属性类型编码", Length = 1000)]
@@ -161,4 +173,37 @@
     /// </summary>
     [Navigate(NavigateType.OneToOne,nameof(RouteId))]
     public  EngRoute Route { get; set; }
+
+    /// <summary>
+    /// 库存数量是否低于最小库存
+    /// </summary>
+    /// <param name="qty">当前库存数量</param>
+    public bool IsBelowMinInv(decimal qty)
+    {
+        return MinInvQty > 0 && qty < MinInvQty;
+    }
+
+    /// <summary>
+    /// 库存数量是否超过最大库存
+    /// </summary>
+    /// <param name="qty">当前库存数量</param>
+    public bool IsAboveMaxInv(decimal qty)
+    {
+        return MaxInvQty > 0 && qty > MaxInvQty;
+    }
+
+    /// <summary>
+    /// 计算建议补货数量（补至最大库存，按标准装箱量向上取整）
+    /// </summary>
+    /// <param name="qty">当前库存数量</param>
+    public decimal GetReplenishQty(decimal qty)
+    {
+        if (!IsInvAlert || !IsBelowMinInv(qty)) return 0;
+        var target = MaxInvQty > MinInvQty ? MaxInvQty : MinInvQty;
+        var need = target - qty;
+        if (need <= 0) return 0;
+        if (StdPackingQty > 0)
+            need = decimal.Ceiling(need / StdPackingQty) * StdPackingQty;
+        return need;
+    }
 }
